A caller outside the transport layer can only give an outgoing HoiPacket2 its parameters all at once, in the constructor, so optional or computed values must first be gathered in a separate array. Nothing limits the number of values either: 256 of them give a packet whose header count reads 0. Let callers append parameters after construction, see how many still fit, and have too many refused with an exception, at construction as well. An append takes effect completely or not at all. Packets created by the transport layer, or already delivered in an event, must refuse such additions, and callers should be able to tell.

The public constructor is the only way for outside code to put parameters into a packet. It walks the array it is given, wraps each value in a DataFragment and hands that to Add, which is internal. So a caller that decides halfway through that an optional value belongs in the request has to collect everything in its own list, turn that into an array and only then create the packet. The packet already keeps an ordered, growable list, so most of the machinery for appending exists and is simply out of reach.

The second weakness sits in Add itself. After each addition it sets mNumberOfFragments to (byte)mFragments.Count. The comment there promises that the header count stays equal to the fragments GetBytes writes, but that only holds up to 255. HoiDecoder2 writes the count as a single unsigned byte, so the width is part of the protocol and I can't widen it. What I can do is stop the list from growing past what the byte can express.

Take a constructor call with 256 integers. Under the present lines the list ends up with 256 fragments, and in C#'s default unchecked context the cast turns 256 into 0, so the header claims an empty packet while the body carries 256 values. With 300 values the header says 44. Nothing throws; the receiver probably misreads or rejects the message, far from the place that made the mistake. Under the new lines both calls throw an ArgumentException naming parameters, and its message gives the number passed and the room available, 255 for a fresh packet.

A smaller example shows the new ability. A packet created with { 1, 2 } has two fragments and a count of 2, and today outside code can do nothing more with it. With the new method, AddParameters(3, "x") leaves four fragments in the order 1, 2, 3, "x", a count of 4 and room for 251 more. A packet created with a null array starts with no fragments, exactly as now, and can then be filled.

The obvious shortcut is to make Add public. I don't want that, for two reasons. It takes a DataFragment, so every caller would have to repeat the conversion the constructor does, including the true it passes as second argument. More importantly, it would open every packet to everybody, including the ones that arrive from the other side. A handler that receives a packet in an event should not be able to append a value to it that the next handler then sees as if it had been received.

So I need a distinction between packets that are still being composed and packets whose content is settled. The two constructors already draw most of that line: the internal one serves the transport layer, which fills the packet through Add, and the public one is for callers building something to send. I route both through a private constructor that takes a flag, which also removes the repeated setup of the version and the fragment list. Packets from the internal constructor are fixed from the start; packets from the public constructor are not.

The flag restricts only the new public method. Add ignores it, because HoiDecoder2 and HoiProtocol2 both create a packet with only a context and then call Add on it, and that has to keep working. The only thing Add newly refuses is a fragment beyond the 255th, with an InvalidOperationException. A message whose count arrives as one byte should never need more than that, though it is worth checking that the decoder loops by that count and not by the remaining data.

Event delivery is the other moment when a packet is settled. The simulator builds an event packet with the public constructor, so without further care it would still be open when handlers receive it. HoiEventArgs2 therefore fixes the packet it wraps. It still stores the same reference, and it still accepts null, since the present constructor does so without complaint; I only skip the call to Fix in that case. No existing caller can be hurt by this, because fixing affects nothing but a method that does not exist today.

I considered copying the packet inside HoiEventArgs2 instead. That would protect the handlers too, but Packet would no longer return the object that was passed in, and anything comparing references would break. Fixing in place is cheaper and keeps identity. The price is that whoever raised the event can't go on appending to that same packet afterwards, which I think is the right answer anyway.

Appending has to be all or nothing. If a caller passes five values and DataFragment throws on the fourth, a naive loop leaves three of them behind, and a caller that catches the exception and sends the packet anyway sends something nobody asked for. So the method compares the array length with the remaining room first, then makes all the fragments in a local list, and only then adds them. Once those steps have succeeded, Add has no reason to refuse any of them.

The constructor can use the same method, because its packet is open at that point. That keeps one conversion path and one limit check. For up to 255 values the result is what it was: same fragments, same order, same count, same context. The one difference when a value is rejected is that the conversion of all values now comes before the first addition, and since a failing constructor yields no packet, nobody can observe that. With more than 255 values, the complaint about their number comes before any value is converted.

I make the method take params object[], so that a single value needs no array. That has a familiar edge. A bare null is taken as the null array and adds nothing, and a string array is spread into one fragment per string, while an int array counts as one value. The constructor treats string arrays and a null array in the same way, so the two agree, but the doc comment should state what a null array does.

Callers also need to be able to ask before they act. RemainingFragments subtracts the length of the list from the limit, so it reflects what the packet really holds, and IsFixed tells whether appending is allowed at all. The limit itself becomes a public constant defined as byte.MaxValue, which ties it to the header byte. The comment in the Fragments getter says that only Add can add fragments, so it needs correcting. The view remains live, which means that appending while enumerating Fragments makes the enumeration throw, as any List does; that is acceptable.

Tests should pin the boundary: 255 values at construction give a count of 255 and no room, one more value then throws and leaves the count at 255, and 256 at construction throw. They should check that an append containing a value DataFragment rejects, if there is a convenient one, leaves the packet as it was. A packet from the internal constructor must report itself fixed, refuse AddParameters and still accept Add. Wrapping an open packet in HoiEventArgs2 must fix it and return the same reference, and wrapping null must still succeed. Sending alone does not fix a packet; whether the sending code should call Fix as well is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Holds one HOI message: header fields, an ordered list of DataFragments and a context object
  * carried along with the packet. HoiDecoder2.Convert builds packets through the internal
- * constructor and Add, while callers build outgoing packets from parameter values. HoiEventArgs2
- * wraps a packet for event delivery.
+ * constructor and Add, while callers build outgoing packets from parameter values, in the public
+ * constructor and, until the packet is fixed, through AddParameters. HoiEventArgs2 wraps a packet
+ * for event delivery and fixes it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     /// </summary>
     public class HoiPacket2
     {
+        /// <summary>
+        /// The most fragments one packet can hold. The header carries the fragment count in a
+        /// single byte.
+        /// </summary>
+        public const int MaxFragments = byte.MaxValue;
+
+        /// <summary>
+        /// True when AddParameters may no longer change the packet. Add does not look at it.
+        /// </summary>
+        private bool mIsFixed;
         private byte mInterfaceID;
         private HoiPacket2Constants.Hoi2Action mAction;
         private UInt16 mActionID;
@@ -30,34 +41,39 @@
         /// <summary>
         /// Starts empty, with action StatusRequest, action id 0 and the current LatestVersion.
         /// Convert then sets the interface id, action, action id and version, and adds the
-        /// fragments.
+        /// fragments. The packet is fixed from the start, so only the transport layer can fill
+        /// it, through Add.
         /// </summary>
         internal HoiPacket2(object context)
+            : this(context, true)
+        {
+        }
+
+        /// <summary>
+        /// The common start of every packet: no fragments and default header fields.
+        /// </summary>
+        private HoiPacket2(object context, bool isFixed)
         {
             mVersion = new Version(HoiDecoder2.LatestVersion);
             mFragments = new List<DataFragment>();
             mAction = HoiPacket2Constants.Hoi2Action.StatusRequest;
             mActionID = 0;
+            mIsFixed = isFixed;
             mContext = context;
         }
 
+        /// <summary>
+        /// Builds an outgoing packet. The parameters are added as by AddParameters, which can
+        /// also append more of them later. More than MaxFragments values are refused with an
+        /// ArgumentException.
+        /// </summary>
         public HoiPacket2(byte interfaceID, HoiPacket2Constants.Hoi2Action action, UInt16 actionID, object[] parameters, object context)
-        {
-            mVersion = new Version(HoiDecoder2.LatestVersion);
-            mFragments = new List<DataFragment>();
+            : this(context, false)
+        {
             mInterfaceID = interfaceID;
             mAction = action;
             mActionID = actionID;
-            // A null parameter array gives a packet with no fragments. Otherwise each value
-            // becomes one fragment, in array order.
-            if (parameters != null)
-            {
-                foreach (object parameter in parameters)
-                {
-                    this.Add(new DataFragment(parameter, true));
-                }
-            }
-            mContext = context;
+            this.AddParameters(parameters);
         }
 
         /// <summary>
@@ -136,23 +152,96 @@
         }
 
         /// <summary>
+        /// The number of fragments that can still be added before MaxFragments is reached.
+        /// </summary>
+        public int RemainingFragments
+        {
+            get
+            {
+                return MaxFragments - mFragments.Count;
+            }
+        }
+
+        /// <summary>
+        /// Whether AddParameters refuses to change this packet. This is so for packets created by
+        /// the transport layer and for packets that were wrapped in a HoiEventArgs2.
+        /// </summary>
+        public bool IsFixed
+        {
+            get
+            {
+                return mIsFixed;
+            }
+        }
+
+        /// <summary>
         /// The fragments.
         /// </summary>
         public ReadOnlyCollection<DataFragment> Fragments
         {
             // Returns a read-only wrapper over the live list. Callers cannot add fragments except
-            // through Add, but fragments added later do show up in it.
+            // through Add and AddParameters, but fragments added later do show up in it.
             get
             {
                 return mFragments.AsReadOnly();
             }
         }
 
+        /// <summary>
+        /// Appends each value as one fragment, in array order. Either all values are added or
+        /// none. A null array adds nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The packet is fixed.</exception>
+        /// <exception cref="ArgumentException">
+        /// There are more values than RemainingFragments allows.
+        /// </exception>
+        public void AddParameters(params object[] parameters)
+        {
+            if (mIsFixed)
+            {
+                throw new InvalidOperationException("The packet is fixed, no parameters can be added to it.");
+            }
+            if (parameters == null)
+            {
+                return;
+            }
+            if (parameters.Length > RemainingFragments)
+            {
+                throw new ArgumentException(string.Format("{0} parameters were given, but the packet only has room for {1}.", parameters.Length, RemainingFragments), "parameters");
+            }
+            // All fragments are made before the first one is added, so a value that cannot be
+            // converted leaves the packet unchanged.
+            List<DataFragment> fragments = new List<DataFragment>(parameters.Length);
+            foreach (object parameter in parameters)
+            {
+                fragments.Add(new DataFragment(parameter, true));
+            }
+            foreach (DataFragment fragment in fragments)
+            {
+                this.Add(fragment);
+            }
+        }
+
+        /// <summary>
+        /// Makes AddParameters refuse any further change. This cannot be undone.
+        /// </summary>
+        internal void Fix()
+        {
+            mIsFixed = true;
+        }
+
+        /// <summary>
+        /// Appends a finished fragment, also to a fixed packet.
+        /// </summary>
         internal void Add(DataFragment fragment)
         {
+            if (mFragments.Count >= MaxFragments)
+            {
+                throw new InvalidOperationException(string.Format("A packet cannot hold more than {0} fragments.", MaxFragments));
+            }
             mFragments.Add(fragment);
             // Recounted from the list after every add, so the header count stays equal to the
-            // fragments GetBytes writes.
+            // fragments GetBytes writes. The check above keeps the cast from wrapping.
             mNumberOfFragments = (byte)mFragments.Count;
         }
 
@@ -166,7 +255,8 @@
     }
 
     /// <summary>
-    /// Carries one HoiPacket2 as event data, storing the packet reference as given.
+    /// Carries one HoiPacket2 as event data, storing the packet reference as given. The packet is
+    /// fixed, so that no event handler can add parameters to it.
     /// </summary>
     public class HoiEventArgs2 : EventArgs
     {
@@ -174,6 +264,10 @@
 
         public HoiEventArgs2(HoiPacket2 packet)
         {
+            if (packet != null)
+            {
+                packet.Fix();
+            }
             this.mPacket = packet;
         }
 
